Unloading the prefab registry is all or nothing: every registered entry drops its asset, including prefabs needed again straight afterwards, such as a loading screen or a shared effect, which then have to be loaded again. Let game code mark individual prefab names to be kept through an ordinary unload, take that mark off again, and ask whether a name is marked. There should also be a way to release everything, marked or not. Marks should survive a reset of the table but be forgotten on a fresh initialisation. With nothing marked, unloading must behave exactly as it does today.

Today Unload walks the values of m_GameObjectPrefab and calls Unload on each one, then calls Resources.UnloadUnusedAssets. No argument, condition or state anywhere in that loop lets one entry be treated differently from another. The registry knows every prefab by name, yet at the moment of release it ignores the names altogether.

That hurts for prefabs whose life is longer than one scene. Something that appears during or just after a transition loses its asset along with everything else, and the next request for it probably has to go through the loader again. A caller cannot work around this from outside, because the table is private and the only release on offer covers all of it. The choice of what to spare therefore has to live here, next to the loop.

Take a table with three entries, "LoadingUI", "Boss01" and "Hit01". Under the present lines Unload calls the entry's own Unload three times. With "LoadingUI" marked, the new loop skips that one and calls it twice, for "Boss01" and "Hit01". With no marks the check is false for every key, so all three are unloaded in the same enumeration order as before, followed by the same UnloadUnusedAssets call. C_ResourcePathMgr calls Unload with no arguments, and that form stays and means the same thing until somebody marks a name.

I store the marks as a set of names beside the table rather than as a flag on the entries. A flag would have to go into IGameObjectPrefab or its implementations, and would widen a contract that loaders have no use for. It would also vanish whenever an entry is recreated. A set of strings has neither problem, and it lets a name be marked before it has an entry at all, which matters because names can probably be registered late, on first request. Marking does not register or load anything; it only records an intent that Unload consults.

The two places that rebuild the table need different answers. InitGameObjectPrefabDB replaces the dictionary and takes a new resource type, so it is a fresh start, and marks left from an earlier run would be surprising. I clear them there. The consequence is that marks must be set after initialisation, and the comment on the field should say so. resetGameObjectPrefabDB is a refill of the same table under the same resource type, so the caller's wish to keep "LoadingUI" still holds, and I leave the set alone.

Reset deserves one more thought, because it calls Clear on the table and so lets go of every loader, marked ones included. I considered carrying the marked loaders across, but a reset presumably exists to get fresh loaders, perhaps after bundles have been updated, and holding on to an old one could pin an outdated asset. So the mark survives while the loader does not: the new "LoadingUI" entry starts out like any other and is spared by the next ordinary unload. That distinction is easy to miss, so the comment in the reset should state it.

Once names can be spared, there has to be a way to release everything, for instance under memory pressure. Unmarking each name first would work, but the caller would have to remember the list and restore it afterwards. An overload of Unload with a bool is cheaper: passing true ignores the marks for that one call and leaves them in place. The parameterless form passes false. I prefer an overload to an optional parameter, since the parameterless signature remains a real method for code already compiled or bound against it.

The loop has to change from walking Values to walking key and value pairs, because the check needs the name. The comment in front of UnloadUnusedAssets also stops being true, as it says each entry has dropped its asset. A spared loader stays in the static table and should go on referencing whatever it holds, so the sweep should leave that asset alone. Whether some loader gives up its asset by another route, say when a bundle is closed elsewhere, still has to be checked.

For input handling I follow what AddResource appears to do with a bad name, namely return quietly, so a null or empty string is never stored. Marking twice is harmless because a set ignores the duplicate, and unmarking a name that was never marked does nothing. Taking a mark off does not release the asset immediately; it goes at the next unload like the others. That keeps the setter free of side effects on loading.

A test should pin down five things: with no marks every entry is unloaded; with "LoadingUI" marked only the other two are; Unload(true) reaches all three and IsKeepOnUnload("LoadingUI") is still true afterwards; the mark outlives a reset; and it is gone after initialisation. Marking a name with no entry and then unloading should simply pass, since the loop only visits the table and never looks a marked name up.

@@ -21,6 +21,11 @@
   private static ENUM_ResourceType   m_ResourceType       = ENUM_ResourceType.Developer;
   private static Dictionary<string,IGameObjectPrefab> m_GameObjectPrefab = new Dictionary<string,IGameObjectPrefab>();
   private static List<IGameObjectPrefab> m_NeedUpdateDB = new List<IGameObjectPrefab>();
+  /// <summary>
+  /// Names whose assets an ordinary Unload leaves alone. Stored by name, so a name can be marked
+  /// before it has an entry. Init forgets the marks, so set them after it.
+  /// </summary>
+  private static HashSet<string> m_KeepOnUnload = new HashSet<string>();
   //--------------------------------------
   // 程式啟動時讀入GameObjectPrefab的資料,避免程式在運作中,才讀資料
   //--------------------------------------
@@ -31,6 +36,8 @@
   {
     m_GameObjectPrefab = new Dictionary<string,IGameObjectPrefab>();
     m_ResourceType     = RType;
+    // A new table starts without marks from an earlier run.
+    m_KeepOnUnload.Clear();
 
     List<string> _AllFileName = C_ResourcePathMgr.GetResourcePath("GameObjectPrefab").GetAllFileName();
     // Registration stops at the first null name, so any later names are skipped.
@@ -107,6 +114,30 @@
     }
   }
   //--------------------------------------
+  /// <summary>
+  /// Marks a name to be kept by Unload, or takes the mark off again. This neither loads nor
+  /// releases anything: an unmarked asset is dropped by the next Unload.
+  /// </summary>
+  public static void SetKeepOnUnload(string AtlasName, bool Keep)
+  {
+    if (string.IsNullOrEmpty(AtlasName))
+      return;
+
+    if (Keep)
+    {
+      m_KeepOnUnload.Add(AtlasName);
+    }
+    else
+    {
+      m_KeepOnUnload.Remove(AtlasName);
+    }
+  }
+  //--------------------------------------
+  public static bool IsKeepOnUnload(string AtlasName)
+  {
+    return m_KeepOnUnload.Contains(AtlasName);
+  }
+  //--------------------------------------
 	public static List<IGameObjectPrefab> getNeedUpdateDB()
 	{
 		return m_NeedUpdateDB;
@@ -132,6 +163,7 @@
 	public static void resetGameObjectPrefabDB()
 	{
 		// Refills the same table instance. The need-update list is not rebuilt here.
+		// Keep marks survive, but marked names get new loaders like all the others.
 		m_GameObjectPrefab.Clear();
 		List<string> _AllFileName = C_ResourcePathMgr.GetResourcePath("GameObjectPrefab").GetAllFileName();
 		foreach (string _StrFileName in _AllFileName)
@@ -144,11 +176,24 @@
   //--------------------------------------
   public static void Unload()
   {
-    foreach( IGameObjectPrefab _Value in m_GameObjectPrefab.Values)
+    // Names marked by SetKeepOnUnload keep their assets.
+    Unload(false);
+  }
+  //--------------------------------------
+  /// <summary>
+  /// With IncludeKept true the marked names drop their assets too. The marks themselves stay.
+  /// </summary>
+  public static void Unload(bool IncludeKept)
+  {
+    foreach( KeyValuePair<string,IGameObjectPrefab> _Pair in m_GameObjectPrefab)
     {
-      _Value.Unload();
+      if (false == IncludeKept && IsKeepOnUnload(_Pair.Key))
+        continue;
+
+      _Pair.Value.Unload();
     }
-    // Runs after each entry has dropped its asset, so objects no longer referenced can be freed.
+    // Runs after the entries above have dropped their assets, so objects no longer referenced
+    // can be freed. A kept entry stays in the table and still references its asset.
     Resources.UnloadUnusedAssets();
   }
 }
